Asking the execution coordination catalog for a task's root workflow input gives null both when the task has no parent run and when the run captured no input. An agent that should act on the run's outcome therefore cannot tell a directly created task from a workflow run whose input is missing. Let callers learn in one lookup which case applies, together with the inbound step and the input. An input that is only whitespace should count as missing. Existing lookups must keep their results, and existing catalogs must keep compiling without changes.

GetRootWorkflowInputAsync documents its own ambiguity: it returns null "when there is no parent run or no captured input". Those are different situations. In the first, the per-step prompt is all there is and an agent can act on it. In the second, a run exists and its originating outcome is missing, so falling back to the prompt silently loses the very thing the lookup is meant to recover. A nullable string has no room for that distinction.

The information is already half available. GetInboundWorkflowContextAsync returns the step that dispatched the task, or null for a task created by a direct API or console call. A caller could ask both questions and combine the answers, but then each caller has to know the rule for combining them. That rule belongs on the catalog contract, so I want a single lookup, GetWorkflowOriginAsync, that returns the step, the input and the case they add up to.

Changing the return type of the existing method would be the direct route, but it breaks every implementer and caller. Throwing when the input is missing is no better, since it changes what callers get today. The two workflow lookups already have default bodies, so a third one with a default body follows the same pattern. NullExecutionCoordinationCatalog, RemoteExecutionCoordinationCatalog and the Store class in the coordinator tests all implement this interface, and a default body lets them compile as they are. A store that can answer with one query can still override it.

The tempting shortcut is to return early when the inbound step is null. That is wrong for a catalog that overrides only the root input lookup: its inbound lookup would still be the default null, and a perfectly good input would be thrown away. So the default body always asks both, and either answer being present counts as evidence of a workflow. It awaits them one after the other, because a catalog is probably backed by a store that does not welcome overlapping reads on one instance. The two reads are not a snapshot, which I accept for a default.

Take a task dispatched by a step whose run captured nothing. Today the root input lookup gives null, exactly as for a task created from the console. With the new lookup the first gives WorkflowWithoutInput with the step attached, and the second gives NoWorkflow with both values null. If the input is "Ship the export feature", the kind is WorkflowWithInput and RootInput carries that text unchanged.

Blank text needs a decision. An input of three spaces is not an outcome anyone can act on, so I classify it as WorkflowWithoutInput, even when the inbound step is null, because a non-null input still means a run was found. RootInput keeps the raw value rather than being normalised to null, so nothing is hidden from a caller that wants to look at it. The kind is computed from the two values, which means a catalog overriding the lookup cannot hand back a kind that contradicts them.

Some comments need care. The interface summary says the Get methods return null when nothing is found, and that stops being true once one of them always returns a value, so it has to name the exception. The inbound lookup's comment explains null only as a task created outside a workflow, yet its default body returns null for every task. I want that stated, because NoWorkflow inherits the same limit: from a catalog that keeps both defaults it means no workflow is known, not that none exists.

Tests should pin the default body with a small catalog: neither value present, step only, input only, both, and a whitespace input with and without a step. One more should check that the cancellation token reaches both underlying lookups. WorkflowStepContext has to be constructed for the step cases; how much setup that takes still has to be checked.

@@ -7,8 +7,9 @@
 namespace AgentOrchestrator.Application.Abstractions;
 
 /// <summary>
-/// Lookups of tasks, projects, agents and repositories that execution coordination reads; the Get
-/// methods return null when nothing is found.
+/// Lookups of tasks, projects, agents and repositories that execution coordination reads. The Get
+/// methods return null when nothing is found, except <see cref="GetWorkflowOriginAsync"/>, which
+/// always returns a value and reports the absence of a Workflow in it.
 /// </summary>
 public interface IExecutionCoordinationCatalog
 {
@@ -44,7 +45,8 @@
     /// <summary>
     /// Returns the WorkflowStep that dispatched the Given Task (i.e. the
     /// inbound edge), joined to its parent Workflow for context. Null when
-    /// the Task was created outside a Workflow (direct API/console call).
+    /// the Task was created outside a Workflow (direct API/console call), and
+    /// always null from a catalog that keeps this default implementation.
     /// This lets a downstream agent (e.g. the implement agent) recover the
     /// Workflow run's root input — the outcome/BRD that started the run —
     /// so it acts on the actual outcome instead of the per-step prompt.
@@ -57,11 +59,44 @@
     /// Returns the originating outcome (Workflow.GeneratingInput, e.g. the
     /// BRD the agent matrix was generated from) for the Workflow run that
     /// dispatched this Task — located via the Task's inbound WorkflowStep —
-    /// or null when there is no parent run or no captured input. Lets the
+    /// or null when there is no parent run or no captured input; use
+    /// <see cref="GetWorkflowOriginAsync"/> to tell those two apart. Lets the
     /// implement agent act on the run's outcome instead of the per-step
     /// prompt.
     /// </summary>
     Task<string?> GetRootWorkflowInputAsync(
         Guid taskId,
         CancellationToken cancellationToken = default) => Task.FromResult<string?>(null);
+
+    /// <summary>
+    /// Returns how this Task relates to a Workflow run, with the inbound step
+    /// and root input that were found. Never null. The default asks both
+    /// lookups above, since a catalog may implement only one of them.
+    /// </summary>
+    async Task<TaskWorkflowOrigin> GetWorkflowOriginAsync(
+        Guid taskId,
+        CancellationToken cancellationToken = default)
+    {
+        var inboundStep = await GetInboundWorkflowContextAsync(taskId, cancellationToken).ConfigureAwait(false);
+        var rootInput = await GetRootWorkflowInputAsync(taskId, cancellationToken).ConfigureAwait(false);
+        return new TaskWorkflowOrigin(inboundStep, rootInput);
+    }
 }
+
+/// <summary>The Workflow step and root input behind a Task, as far as the catalog knows them.</summary>
+public sealed record TaskWorkflowOrigin(WorkflowStepContext? InboundStep, string? RootInput)
+{
+    /// <summary>A blank root input still proves a run, but counts as missing input.</summary>
+    public TaskWorkflowOriginKind Kind =>
+        !string.IsNullOrWhiteSpace(RootInput) ? TaskWorkflowOriginKind.WorkflowWithInput
+        : InboundStep is not null || RootInput is not null ? TaskWorkflowOriginKind.WorkflowWithoutInput
+        : TaskWorkflowOriginKind.NoWorkflow;
+}
+
+/// <summary>The cases a <see cref="TaskWorkflowOrigin"/> distinguishes.</summary>
+public enum TaskWorkflowOriginKind
+{
+    NoWorkflow,
+    WorkflowWithoutInput,
+    WorkflowWithInput,
+}
